The server already sends a lowest supported build number with its update settings. The prompt stores it but never uses it. A build that the server no longer supports is treated like any other: it is only prompted if the show switch is on and the version string is newer, and the player can still close the dialog unless the force switch is set. Builds below that minimum should always get the update prompt, with no way to close it, whatever the other two switches say. Builds at or above the minimum should behave exactly as they do today.

Today DataSet copies eight server values into statics and raises ShowStart. The next Update runs DialogCheck. It opens the dialog only when ShowFlg is false, ServerAppShow is exactly 1, and CompareVersion of ServerAppVer against Application.version returns 1. Separately, it hides closeButton when ServerAppForce is not 0. ServerAppVerLower is assigned in DataSet and read nowhere. The public AppVersion int, which defaults to 1, is also never compared against anything in these lines. The server therefore has a field for a minimum build that has no effect, so there is no way to push an unsupported build to the store without also prompting every other build.

The obvious pairing is AppVersion against ServerAppVerLower. Both are plain ints, while ServerAppVer is a dotted string handled by CompareVersion. Treating the lower value as a build number compared with AppVersion therefore fits the types already there, and it needs no new parsing. I put the comparison in a small static helper, IsBelowLowerVersion, which returns AppVersion < ServerAppVerLower. DialogCheck reads it once into a local so both decisions use the same answer. The alternative would be to overload ServerAppForce on the server side, but that changes nothing for builds that can't tell they are outdated, and it would force every build at once.

The show condition becomes: ShowFlg is false, and either the build is below the minimum or the existing pair of checks holds (ServerAppShow == 1 and CompareVersion == 1). Keeping the ShowFlg guard outside the alternation preserves the "only once while these statics live" rule from the header comment. An outdated build is prompted once per session like any other, just without a close button. The log line distinguishes the mandatory case with 更新必須 and otherwise keeps 更新あり and 更新なし as they are.

The close-button branch changes from ServerAppForce == 0 to ServerAppForce == 0 && !belowLower. A build below the minimum therefore always has its close button hidden, and every other build keeps the current rule. I extend the 強制ダイアログなら comment to say so. The comment above the if describes the exact rule, so it has to be rewritten to include the new alternative. The header comment also has to describe the minimum-build behaviour.

Take AppVersion 1 with a DataSet call that passes serverAppShow 0, serverAppVerLower 2 and serverAppForce 0. Under the present lines the show condition fails on ServerAppShow, the log says 更新なし, no dialog opens, and the close button is set active. Under the new lines IsBelowLowerVersion returns true because 1 < 2. The dialog opens, ShowFlg and MarketUpdateFlg become true, the log says 更新必須, and closeButton is deactivated. With serverAppVerLower 1 instead, 1 < 1 is false, and everything behaves exactly as it does now.

Defaults matter here. ServerAppVerLower starts at 0 and AppVersion at 1, so before any DataSet call, and whenever the server sends 0 for "no minimum", no build is below the minimum. The existing test that asserts ShowFlg starts false and later becomes true should therefore be unaffected: the new path can only add a reason to show, never remove one. If something elsewhere sets AppVersion to 0 while the server sends 0, the comparison is still false. The GeneralController call into DataSet keeps its signature, because the parameter was already there.

I leave NoButton and YesButton alone. With the close button hidden, the normal way out of a forced prompt is already gone, and YesButton still opens the store and clears MarketUpdateFlg. Whether any other input path calls NoButton probably deserves a separate look, but that is true of the existing force switch too, and it does not belong to this feature.

A test should pin three things down. With a lower value above AppVersion, and both the show and force switches at 0, ShowFlg becomes true and the close button is inactive. With a lower value equal to AppVersion, the result matches today's rules for the same show, version and force values. Once ShowFlg is true, a second DataSet with an outdated minimum does not reopen the dialog.

@@ -2,7 +2,9 @@
  * Shows an update prompt that links to the store listing. Server settings arrive through the
  * static DataSet, which raises ShowStart. The next Update on an instance clears that flag and runs
  * DialogCheck, which fills the texts by language, opens the dialog when the rules allow, and hides
- * the close button for forced updates. Nothing here resets ShowFlg, so the dialog opens only once
+ * the close button for forced updates. A build whose AppVersion is below the server's lowest
+ * supported build is always prompted and always forced, even when the server show switch is off
+ * or the force switch is 0. Nothing here resets ShowFlg, so the dialog opens only once
  * while these statics live.
  */
 using UnityEngine;
@@ -20,6 +22,13 @@
 	static int ServerAppShow = 0;
 	static int ServerAppForce = 0;
 	static int ServerAppVerLower = 0;
+
+	// True when this build's AppVersion is below the lowest build the server still supports.
+	// With the default of 0 and an AppVersion of 1 or more, no build counts as outdated.
+	static bool IsBelowLowerVersion()
+	{
+		return AppVersion < ServerAppVerLower;
+	}
 
 	[SerializeField] private GameObject dialogObject;
 	[SerializeField] private GameObject closeButton;
@@ -76,25 +85,28 @@
 
 	void DialogCheck()
 	{
+		bool belowLower = IsBelowLowerVersion();
+
 		titleText.text = SaveData.Japanese ? ServerAppTitle : ServerAppTitleEn;
 		titleSubText.text = SaveData.Japanese ? ServerAppMessage : ServerAppMessageEn;
 		
-		// Requires that the prompt has not been shown yet, that the server show switch is exactly
-		// 1, and that CompareVersion of the server version against Application.version returns 1.
-		if(ShowFlg == false && ServerAppShow == 1 && ServerAppVer.CompareVersion(Application.version) == 1)
+		// Requires that the prompt has not been shown yet and either that this build is below the
+		// server's lowest supported build, or that the server show switch is exactly 1 and
+		// CompareVersion of the server version against Application.version returns 1.
+		if(ShowFlg == false && (belowLower || (ServerAppShow == 1 && ServerAppVer.CompareVersion(Application.version) == 1)))
 		{
 			dialogObject.gameObject.SetActive(true);
 			ShowFlg = true;
 			MarketUpdateFlg = true;
-			Debug.Log("更新あり");
+			Debug.Log(belowLower ? "更新必須" : "更新あり");
 		}
 		else
 		{
 			Debug.Log("更新なし");
 		}
 
-		// 強制ダイアログなら
-		if (ServerAppForce == 0) {
+		// 強制ダイアログなら (下限バージョン未満も強制)
+		if (ServerAppForce == 0 && !belowLower) {
 			closeButton.gameObject.SetActive (true);
 		} else {
 			closeButton.gameObject.SetActive (false);
